Remove-NcIscsiInitiatorAuth takes only one initiator per call, so clearing several hosts from the authentication list means a script loop or piped objects. Let -Initiator accept a list of names as well as a single one. Each name should keep its own confirmation and its own error handling, and a name repeated within one list should be handled once. Single names and objects piped with an Initiator property must work as they do now, with the same prompt wording. The parameter's help message wrongly says the initiator is added, so correct it, and cover lists in the cmdlet help.

The cmdlet is a thin wrapper around one API call. ProcessRecord builds an IscsiInitiatorDeleteAuth, copies the Initiator parameter into it, asks ShouldProcess for consent and invokes it. Initiator is a plain string, so one bound record can only ever stand for one entry. That is the whole limitation: nothing in the removal logic itself prevents handling more names, only the shape of the parameter does.

The need is practical. Retiring a group of hosts means removing several entries at once, and the natural PowerShell spelling is a comma-separated list after -Initiator. Today that spelling does not bind, because PowerShell refuses to convert an array to a string parameter. Piping objects that carry an Initiator property already works, but that requires having such objects, and somebody with three names at hand should not have to wrap them first.

The help message is also wrong. It describes the parameter as the initiator "to add to the authentication list", which is the opposite of what a cmdlet with the Remove verb does, and the comment above the property admits as much. Since the parameter's description has to change for lists anyway, I correct the message to speak of initiators to remove, and the apologetic comment gives way to a plain description.

I make Initiator a string array and keep its name, position, mandatory flag and binding by property name. PowerShell converts a single string to a one-element array, so existing scripts keep their syntax. A second parameter for lists would leave two ways to say the same thing and need parameter sets to keep them apart. The price is that any compiled code assigning a string to this property would have to assign an array instead; that is probably not how a cmdlet class is used, but it is worth checking.

It is tempting to accept plain strings from the pipeline by value at the same time, and I decide against it. PowerShell tries property-name binding without conversion, then by-value binding with conversion, and only afterwards property-name binding with conversion. An object whose Initiator property is a single string needs a conversion to reach an array parameter, so by-value binding would win and turn the whole object into text. The cmdlet would then try to remove something that is no initiator name. I leave a comment at the parameter, because this looks like an oversight to anybody who does not know the order.

The delete request carries one initiator, so a list still means one request per name. ProcessRecord becomes a loop, and the existing body moves into a private method, RemoveInitiator, that takes the controller and one name. A fresh request object per name keeps any state from leaking between calls, and the confirmation and the try block stay together around a single removal.

Confirmation should stay per name rather than become one question for the whole list. The current prompt text already includes the initiator, so I keep the wording and pass the individual name. An operator can decline one host and accept the next, and PowerShell's own Yes to All answer covers the case where nobody wants to be asked repeatedly. WhatIf output also gets more useful, since it prints a line for every name that would be removed.

Errors follow the same boundary. The try block sits inside the per-name method, so an exception from one removal goes to HandleApiException with only that name in play. If that handler reports the error and returns, as it probably does, the loop moves on to the next name; if it raises a terminating error, the remaining names are not attempted, which still has to be checked. The comment beside CheckApiResult says nothing follows the call, and that stops being true once there can be a next name, so it needs rewording. The return value remains ignored, because one name's result should not decide whether another is tried.

A list can easily contain the same name twice when it is assembled from several sources. Sending the second request would ask the controller to delete an entry that has just gone, so I run the list through Distinct, which keeps the order of first appearance. The comparison is exact, so two spellings that differ only in case are still both sent. It also covers one list only: piped records are each their own list, so a name arriving in two records is sent twice, exactly as now.

Take -Initiator iqn.1998-01.com.example:host-01 first. Under the present code the property holds that string, one prompt appears and one request is sent. Under the new code the property holds a one-element array, the loop runs once and the same prompt and request follow. Now take host-01, host-02, host-01 with the same prefix. The present code fails at binding and sends nothing; the new code asks about host-01 and then host-02, and sends two requests if both are accepted.

Empty input needs no handling of its own. The parameter stays mandatory, and PowerShell rejects a null or empty array, as well as null or empty elements, before ProcessRecord runs. One interactive difference follows from the type: when the argument is omitted altogether, PowerShell prompts for successive elements until a blank line rather than for one value. That is the usual behaviour of a mandatory array parameter, and I accept it.

Tests should pin down that a single name yields one request with unchanged prompt text, that a piped object with a string Initiator property still removes that property's value, that two names give two confirmations, and that declining the first still offers the second. A repeated name in one list should produce a single request. The help should gain a second example that shows a list under -WhatIf and then the real call, since that demonstrates the per-name treatment better than a sentence can.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// <para type="synopsis">
-    /// Remove initiator from the initiator authentication list.
+    /// Remove one or more initiators from the initiator authentication list.
     /// </para>
     /// </summary>
     /// <para type="description">
-    /// This cmdlet uses the System API iscsi-initiator-delete-auth ZAPI to remove the initiator from the initiator authentication list on the controller.
+    /// This cmdlet uses the System API iscsi-initiator-delete-auth ZAPI to remove initiators from the initiator authentication list on the controller.
+    /// </para>
+    /// 
+    /// <para type="description">
+    /// The ZAPI removes a single initiator, so it is invoked once for each name given. Every name is confirmed separately, and a name repeated within one list is handled once.
     /// </para>
     /// 
     /// <para type="description">
@@ -67,36 +71,73 @@
     /// iqn.1991-05.com.microso none     none
     /// ft:esx5-001-bde56e01</code>
     /// </example>
+    /// 
+    /// <example>
+    /// <para>--------------- Example 2 ---------------</para>
+    /// <code>C:\PS> Get-NcIscsiInitiatorAuth
+    /// 
+    /// Initiator               AuthType OutboundAuthType
+    /// ---------               -------- ----------------
+    /// iqn.1998-01.com.example none     none
+    /// :host-01
+    /// iqn.1998-01.com.example none     none
+    /// :host-02
+    /// 
+    /// C:\PS> Remove-NcIscsiInitiatorAuth -Initiator iqn.1998-01.com.example:host-01, iqn.1998-01.com.example:host-02 -WhatIf
+    /// 
+    /// What if: Removing initiator iqn.1998-01.com.example:host-01 from the initiator authentication list.
+    /// What if: Removing initiator iqn.1998-01.com.example:host-02 from the initiator authentication list.
+    /// 
+    /// C:\PS> Remove-NcIscsiInitiatorAuth -Initiator iqn.1998-01.com.example:host-01, iqn.1998-01.com.example:host-02
+    /// 
+    /// C:\PS> Get-NcIscsiInitiatorAuth</code>
+    /// </example>
     [System.Management.Automation.Cmdlet(VerbsCommon.Remove, "NcIscsiInitiatorAuth", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveNcIscsiInitiatorAuth : NcVserverCmdlet
     {
         #region Parameters
         /// <summary>
-        /// The help text says "add", but this parameter names the initiator that this cmdlet
-        /// removes from the authentication list.
+        /// Names of the initiators that this cmdlet removes from the authentication list. A
+        /// single name is accepted as a list of one, both on the command line and from the
+        /// Initiator property of a piped object.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Initiator to add to the authentication list.")]
-        public string Initiator { get; set; }
+        // ValueFromPipeline is left out on purpose. For an array parameter, PowerShell would
+        // convert a whole piped object to text before it tried the object's Initiator string.
+        [System.Management.Automation.Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Initiators to remove from the authentication list.")]
+        public string[] Initiator { get; set; }
         #endregion
 
         /// <summary>
-        /// Removes one initiator per pipeline record from the authentication list. No object is
-        /// written on success, and the result check is the only outcome.
+        /// Removes every initiator named in the current pipeline record from the authentication
+        /// list, in the order given.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // A second request for a repeated name would only ask the controller to delete an
+            // entry that has just been removed.
+            foreach (string name in Initiator.Distinct())
+            {
+                RemoveInitiator(controller, name);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and removes a single initiator. No object is written on success, and the
+        /// result check is the only outcome.
+        /// </summary>
+        private void RemoveInitiator(GaldaLor.Ontapi.Filer.C.NcController controller, string initiator)
+        {
             var input = new GaldaLor.Ontapi.Filer.C.Iscsi810.IscsiInitiatorDeleteAuth();
-            input.Initiator = Initiator;
+            input.Initiator = initiator;
 
-            // The prompt text includes the initiator, so each piped record gets its own
-            // confirmation.
-            if (ShouldProcess(string.Format("Removing initiator {0} from the initiator authentication list.", Initiator), string.Format("Are you sure you wish to remove initiator {0} from the initiator authentication list?", Initiator), @"Removing from initiator authentication list"))
+            // The prompt text includes the initiator, so each name gets its own confirmation.
+            if (ShouldProcess(string.Format("Removing initiator {0} from the initiator authentication list.", initiator), string.Format("Are you sure you wish to remove initiator {0} from the initiator authentication list?", initiator), @"Removing from initiator authentication list"))
             {
                 try
                 {
                     var result = input.Invoke(controller);
-                    // The return value is ignored. Nothing follows the call, so there is nothing
-                    // to gate on.
+                    // The return value is ignored. Each name stands on its own, so this result
+                    // does not decide whether the next one is tried.
                     CheckApiResult(result);
                 }
                 catch (Exception e)
